The pipeline tests for runs that go wrong say too little about what happens to the user's drafts. The held-lock test has no draft at all, so it cannot show that a busy run leaves work untouched or that a later run picks it up. The quota test looks at one draft folder only, and the truncated-answer test never checks that the failed unit produced no document. Please make these tests pin, for every unit, whether it was delivered and where its draft folder ended up, so lost or half-processed work is caught.

The three tests for a busy, blocked or truncated run each check the main signal, an exception or a failed job, and then say little about the files. For someone who drops notes into a folder, the files are what matters: a unit that was not delivered must still be waiting, and a unit that was delivered must not be waiting any more. Today those two facts are checked in fragments, and some halves are missing.

The held-lock test is the weakest. It takes the lock, confirms that a second TryAcquire returns null, and expects ScheduleBusyException. It writes no unit, so a run that moved drafts before noticing the lock would pass just as well. The lock is also held by a using declaration until the test ends, so nothing shows that the agent can run again once the lock is free. That recovery is the reason a busy run is tolerable in the first place.

As for the files, the quota test asserts only that the folder for unit a still exists in Drafts. If a run left an a.docx in Delivery, or dropped a copy of the folder in Processados while keeping the first, the assertion would still hold. The same goes for unit b, which is not looked at after the run. The truncated test has a similar hole: it checks that b-curto.docx exists and that the a-longo folder stays, but a cut-off a-longo.docx sitting in Delivery would go unnoticed, and so would a b-curto draft left behind to be processed twice.

I want one definition for each outcome, so I put two small private helpers beside the template constant. AssertDelivered requires the DOCX in Delivery, the folder under Processados, and no folder left in Drafts. AssertLeftPending requires the exact opposite of those three. Writing the asserts out in each test would work too, but it would repeat six path expressions in several places, and a forgotten half is precisely the gap I am closing. The helpers take the harness and the unit name and nothing else; the extension is fixed to .docx because every unit they are used on is written as DOCX, and b-curto.docx is already expected under that name.

For the lock test I write a unit called relatorio first, then narrow the lock to a using block. Inside it the null check and the busy exception stay as they are. After the block I check that relatorio is still pending, run the same agent again, and check that it is delivered. The pending check comes before the second run on purpose: afterwards it would be too late to see whether the busy run had touched anything. The comment about the lock being released at the end of the test becomes false, so it is reworded.

Take a-longo as an example. Suppose Drafts still holds a-longo but Delivery also holds a truncated a-longo.docx. The present lines see the folder, get true, and pass. With AssertLeftPending the last assertion finds the file and the test fails. Take b-curto with its document delivered but its folder still in Drafts: the present File.Exists returns true and the test passes, whereas AssertDelivered fails because the folder is neither under Processados nor gone from Drafts.

No existing check gets looser. The folder checks for a and a-longo are the first line of AssertLeftPending, and the file check for b-curto is the first line of AssertDelivered. The job statuses, the failure messages and the geracao_truncada entry are asserted as before, and the test names stay, so any filter that selects them by name keeps working.

Two assumptions deserve a look when the suite is executed. Releasing the lock probably takes effect as soon as the using block disposes it, since that is what a using on the returned handle implies. And the second run in the lock test relies on the harness accepting another run after one that threw, which I expect but which still has to be checked. If either turns out false, the failure is a useful finding about the pipeline or the harness, not a reason to weaken the test.

@@ -33,6 +33,27 @@
          {"type":"paragraph","runs":[{"text":"Responsável: Eng. 007"}]}
         ]}
         """;
+
+    /// <summary>
+    /// Checks that a unit was delivered as DOCX and that its draft folder was moved to
+    /// Processados.
+    /// </summary>
+    private static void AssertDelivered(PipelineHarness h, string unit)
+    {
+        Assert.True(File.Exists(Path.Combine(h.Delivery, unit + ".docx")));
+        Assert.True(Directory.Exists(Path.Combine(h.Drafts, "Processados", unit)));
+        Assert.False(Directory.Exists(Path.Combine(h.Drafts, unit)));
+    }
+
+    /// <summary>
+    /// Checks that a unit still waits in Drafts: not moved to Processados and no DOCX delivered.
+    /// </summary>
+    private static void AssertLeftPending(PipelineHarness h, string unit)
+    {
+        Assert.True(Directory.Exists(Path.Combine(h.Drafts, unit)));
+        Assert.False(Directory.Exists(Path.Combine(h.Drafts, "Processados", unit)));
+        Assert.False(File.Exists(Path.Combine(h.Delivery, unit + ".docx")));
+    }
 
 
     [Fact]
@@ -163,11 +184,19 @@
     {
         using var h = new PipelineHarness();
         var agent = h.Agent();
-        // The held lock is released when the test ends. A second TryAcquire returning null shows
-        // it is held, and the run must then throw ScheduleBusyException.
-        using var held = h.Locks.TryAcquire(agent.Id);
-        Assert.Null(h.Locks.TryAcquire(agent.Id));
-        await Assert.ThrowsAsync<ScheduleBusyException>(() => h.RunAsync(agent));
+        h.Unit("relatorio", "Sem ocorrências");
+        // The lock is held only inside the block. A second TryAcquire returning null shows it is
+        // held, and the run must then throw ScheduleBusyException.
+        using (var held = h.Locks.TryAcquire(agent.Id))
+        {
+            Assert.Null(h.Locks.TryAcquire(agent.Id));
+            await Assert.ThrowsAsync<ScheduleBusyException>(() => h.RunAsync(agent));
+        }
+
+        // The busy run touched nothing, so the next run finds the draft and delivers it.
+        AssertLeftPending(h, "relatorio");
+        await h.RunAsync(agent);
+        AssertDelivered(h, "relatorio");
     }
 
     [Fact]
@@ -184,8 +213,9 @@
 
         var job = Assert.Single(h.Jobs.GetByStatus(JobStatus.Failed));
         Assert.Contains("Saldo ou cota", job.FailureReason);
-        // The draft of the failed unit is not moved.
-        Assert.True(Directory.Exists(Path.Combine(h.Drafts, "a")));
+        // Neither draft is moved and nothing is delivered, for the failed unit or the other one.
+        AssertLeftPending(h, "a");
+        AssertLeftPending(h, "b");
     }
 
     [Fact]
@@ -204,7 +234,8 @@
         var failed = Assert.Single(h.Jobs.GetByStatus(JobStatus.Failed));
         Assert.Equal(DocumentGenerationException.Truncated().Message, failed.FailureReason);
         Assert.Contains(h.Logger.Entries, e => e.Action == "geracao_truncada");
-        Assert.True(File.Exists(Path.Combine(h.Delivery, "b-curto.docx")));
-        Assert.True(Directory.Exists(Path.Combine(h.Drafts, "a-longo")));
+        // The cut-off text must not reach Delivery as a document.
+        AssertLeftPending(h, "a-longo");
+        AssertDelivered(h, "b-curto");
     }
 }
